The two filter buttons give uneven feedback. The Fokus one shows hover and disabled states, but nothing while it is pressed. The Inaktiv one only recolours its content on hover: when it is disabled it looks as usable as before, its theme assigns no focus visual, and it has no pressed look either.

Both buttons should show clearly that they are pressed, by mouse or by keyboard. The Inaktiv button should also fade when disabled and show the focus visual, exactly as the Fokus button does. Hover and resting looks stay as they are.

The two button themes describe the same kind of control but react to different things. The Fokus theme has two state styles, one for `:pointerover` and one for `:disabled`, and both target the Border named Rand. The Inaktiv theme has a single state style, for `:pointerover`, which changes only the button's Foreground to `PsBrushAccent`. Neither reacts to `:pressed`. So a user who clicks gets no visual answer between hovering and whatever the click causes.

The disabled case on the Inaktiv button is the more misleading gap. A ControlTheme draws only what it declares, and this one declares nothing for `:disabled`. A disabled Inaktiv button therefore keeps the muted foreground it has at rest, and nothing distinguishes it from an enabled one the pointer is not over. The Fokus button in the same situation drops Rand to an opacity of 0.35. Two buttons that are probably used near each other should not disagree about that.

Focus is similar. The Fokus theme assigns `PsFocusVisual` to its focus adorner, while the Inaktiv theme sets none of its own. Whether something else in the application supplies a general adorner would have to be checked, but the theme should not depend on it. Using the key the Fokus theme already resolves gives both the same visual and introduces no new resource name.

For the pressed look I have to choose among brushes. I don't know of a dedicated pressed brush and don't want to invent a key that may not exist in the shared resources. `PsBrushBorder` and `PsBrushAccent` are both in use in this view, so I fill Rand with the former and draw its edge in the latter. The fill changes on press, which separates it from hover, where only the edge or the text changes. The accent edge keeps the outline readable once the fill takes the colour the edge normally has.

Setting the edge explicitly matters for the keyboard. When a mouse presses the Fokus button, `:pointerover` is normally active too, so the accent edge would come from the hover style. Avalonia's Button also enters `:pressed` while the space bar is held, and then the pointer may be anywhere. Without its own border setter, the pressed style would leave a `PsBrushBorder` edge around a `PsBrushBorder` fill and the outline would vanish. With the setter, both ways of pressing look alike.

The Inaktiv button needs one thing more for the same reason. Its resting text is `PsBrushTextMuted`, and a muted glyph on the border colour is probably weak in contrast. Hover turns the glyph to the accent, but a space-bar press does not involve hover. I therefore give this theme a second `:pressed` style on the button itself that sets Foreground to `PsBrushAccent`. The Fokus theme doesn't need it, since its text colour never changes on hover and I see no reason to start on press.

An obvious alternative is to copy the disabled block from the Fokus theme into the Inaktiv theme and write the pressed block twice. That would work, but the long selector chain would then stand in five places, and the gap I am closing is exactly the sort that appears when two themes maintain their states separately. A small factory for a Rand style bound to a pseudo-class, plus one method each for pressed and disabled, keeps the two in step.

Another option is to let the Inaktiv theme build on the Fokus theme through BasedOn. I reject that because it would inherit everything else as well: the height, the padding, the font and the hover border. The Inaktiv theme deliberately sets its own width and takes its padding from the button, and its resting and hover looks must stay put. Only the reactions should be shared, not the metrics.

The helpers have to create a fresh Style on every call. A style belongs to the collection it is added to, so handing one instance to both themes would be wrong. That is why the shared methods take the theme and add to its Children themselves, rather than keeping a style in a field. The selector factory can be static, while the pressed method cannot, because it looks up brushes through `StatischeRessource`.

Order and priority need a moment's care. Hover and pressed are often active together, and in the Fokus theme both set the border brush, so pressed comes after hover; since both choose `PsBrushAccent`, the result is the same either way. The comment in the template builder says its defaults use template priority so that pseudo-class styles can win. Rand's resting background probably follows that rule too, and the pressed fill relies on it. Disabled touches only opacity and so never collides with the others.

Take a concrete input: an Inaktiv button with IsEnabled set to false. Today no state style matches, the content stays `PsBrushTextMuted`, and Rand keeps its full opacity of 1. Afterwards the `:disabled` style matches and Rand, including the content inside it, is drawn at 0.35. Setting IsEnabled back to true deactivates the style and returns the opacity to 1. A Fokus button given the same input shows 0.35 both before and after, because its disabled style keeps the same selector and value.

Now take a focused Fokus button with the space bar held and the pointer elsewhere. Today neither `:pointerover` nor `:disabled` applies, so it looks just as it does when merely focused. Afterwards Rand's background is `PsBrushBorder` and its border is `PsBrushAccent` until the key is released. For an Inaktiv button the same press additionally turns the foreground from `PsBrushTextMuted` to `PsBrushAccent`. If the mouse only hovers over either button, the outcome is what it is now.

Two comments become false and have to follow. The summary at the top attributes the Rand state styles to the Fokus theme alone, and the remark beside the name registration says the same. Both should speak of both themes, because anyone renaming Rand would now break the Inaktiv button as well. Nothing changes for code that creates the view: the program uses a parameterless JobagenturAnsicht constructor, and the new methods are private.

A test should apply each theme to a Button, let the template build, and read the Border named Rand. It should pin down opacity 0.35 when disabled and 1 when enabled for both themes, the pressed background and border brushes with and without the pointer over the button, and the accent foreground for a pressed Inaktiv button. It should also check that hovering leaves the Inaktiv border and the Fokus foreground alone, and that both buttons carry the same focus adorner. That last check guards against the two drifting apart again.

@@ -4,8 +4,9 @@
  * first looked up. The constructor loads the markup first, then adds the entries, then calls
  * VerbindeBewerber. The factory methods resolve shared keys through StatischeRessource, which
  * searches this control's resource tree before the application. Both button themes share one
- * template builder, and the nested state styles of the Fokus theme target the Border it names
- * Rand.
+ * template builder, and the nested state styles of both themes target the Border it names Rand.
+ * The pressed and disabled looks of Rand come from shared helpers, so both buttons react alike,
+ * while each theme keeps its own hover style.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -130,6 +131,43 @@
         return theme;
     }
 
+    /// <summary>
+    /// Returns an empty style for the templated Border named Rand. It is active only while the
+    /// themed button carries the given pseudo-class.
+    /// </summary>
+    private static Style ErstelleRandZustand(string pseudoklasse)
+    {
+        return new Style
+        {
+            Selector = Selectors.Nesting(null).Class(pseudoklasse).Template().OfType<Border>().Name("Rand")
+        };
+    }
+
+    /// <summary>
+    /// Adds the pressed look shared by the filter buttons. Call this after adding a hover style,
+    /// because both can be active at once and the later style wins.
+    /// </summary>
+    private void FuegeGedruecktHinzu(ControlTheme theme)
+    {
+        Style gedrueckt = ErstelleRandZustand(":pressed");
+        gedrueckt.Setters.Add(new Setter(Border.BackgroundProperty, StatischeRessource("PsBrushBorder")));
+        // The fill now has the colour the border has at rest. The accent brush keeps the outline
+        // visible, also for a press with the space bar, where no hover style is active.
+        gedrueckt.Setters.Add(new Setter(Border.BorderBrushProperty, StatischeRessource("PsBrushAccent")));
+        theme.Children.Add(gedrueckt);
+    }
+
+    /// <summary>
+    /// Adds the disabled look shared by the filter buttons. Only the Rand border and its content
+    /// fade to 0.35 opacity.
+    /// </summary>
+    private static void FuegeDeaktiviertHinzu(ControlTheme theme)
+    {
+        Style deaktiviert = ErstelleRandZustand(":disabled");
+        deaktiviert.Setters.Add(new Setter(Visual.OpacityProperty, 0.35D));
+        theme.Children.Add(deaktiviert);
+    }
+
     private ControlTheme ErstelleFilterButtonFokusTheme()
     {
         ControlTheme theme = new() { TargetType = typeof(Button) };
@@ -145,22 +183,14 @@
         // when the template is applied.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(ErstelleRandVorlage)));
 
-        // This matches the templated Border named Rand while the button is under the pointer and
-        // switches its border to the accent brush.
-        Style ueberfahren = new()
-        {
-            Selector = Selectors.Nesting(null).Class(":pointerover").Template().OfType<Border>().Name("Rand")
-        };
+        // The hover style switches the border of Rand to the accent brush and leaves its
+        // background alone.
+        Style ueberfahren = ErstelleRandZustand(":pointerover");
         ueberfahren.Setters.Add(new Setter(Border.BorderBrushProperty, StatischeRessource("PsBrushAccent")));
         theme.Children.Add(ueberfahren);
 
-        // Only the Rand border and its content fade to 0.35 opacity while the button is disabled.
-        Style deaktiviert = new()
-        {
-            Selector = Selectors.Nesting(null).Class(":disabled").Template().OfType<Border>().Name("Rand")
-        };
-        deaktiviert.Setters.Add(new Setter(Visual.OpacityProperty, 0.35D));
-        theme.Children.Add(deaktiviert);
+        FuegeGedruecktHinzu(theme);
+        FuegeDeaktiviertHinzu(theme);
 
         return theme;
     }
@@ -174,6 +204,8 @@
         theme.Setters.Add(new Setter(Layoutable.WidthProperty, 32D));
         theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 16D));
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, StatischeRessource("PsBrushTextMuted")));
+        // Keyboard focus uses the same visual as the Fokus theme.
+        theme.Setters.Add(new Setter(Control.FocusAdornerProperty, StatischeRessource("PsFocusVisual")));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(ErstelleRandVorlage)));
 
         // The hover style recolours the button's Foreground, which reaches the content through the
@@ -185,13 +217,25 @@
         ueberfahren.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, StatischeRessource("PsBrushAccent")));
         theme.Children.Add(ueberfahren);
 
+        // A press with the space bar does not need the pointer, so the accent Foreground is set
+        // here as well instead of relying on the hover style.
+        Style gedrueckterInhalt = new()
+        {
+            Selector = Selectors.Nesting(null).Class(":pressed")
+        };
+        gedrueckterInhalt.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, StatischeRessource("PsBrushAccent")));
+        theme.Children.Add(gedrueckterInhalt);
+
+        FuegeGedruecktHinzu(theme);
+        FuegeDeaktiviertHinzu(theme);
+
         return theme;
     }
 
     private Control ErstelleRandVorlage(TemplatedControl parent, INameScope scope)
     {
-        // Registering the name makes the template's Border match the Rand selectors in the Fokus
-        // theme.
+        // The name makes the template's Border match the selectors from ErstelleRandZustand, which
+        // both filter button themes use for their state styles.
         Border rand = new() { Name = "Rand" };
         scope.Register("Rand", rand);
         // Template priority lets the pseudo-class-activated style setters, such as the
